A case type's fee stores an effective date and an expire date, but the fee itself gives those dates no meaning. Every caller has to work out for itself whether the fee counts on a given day, what an unset date means, and whether the last day is included.

A fee should say, through its interface, whether a date falls before, within or after its period, and whether its period shares a day with another fee's. Whole days count, the expire date is the last day in effect, and an unset date leaves that side open. Stored values stay as they are.

The fee carries EffectiveDate and ExpireDate as two plain DateTime properties, both on the interface and on the class. Nothing beside them says how they are to be read. The interface offers no question about the dates, only the raw values, so the rule for when a fee is in effect has to live in whichever code reads them.

That matters because the obvious comparison goes wrong in two places. The first is an expire date that was never set. A DateTime property with no value assigned holds DateTime.MinValue, which is 1 January of year 1, so a caller that checks whether today is on or before ExpireDate finds an open-ended fee long expired. The second is the time of day, which a DateTime always carries and which people forget when they think in days.

Take a fee effective 1 March 2024 with an expire date of 30 June 2024, stored at midnight. For 30 June at 14:00 the present class only hands back the two dates, and a direct comparison says the moment is past the expire date, although the last day is still running. With the new members the date is cut to 30 June, it is not after the last day, and the status is InEffect. On 1 July the status is Expired, and on 29 February it is NotYetEffective.

Take a second fee, effective 1 March 2024 with no expire date, and ask about 10 May 2024. Today ExpireDate reads as year 1 and a direct comparison rejects the fee. With the new code the last day becomes the largest date there is, so the answer is InEffect. An unset effective date needs no special case: it is the smallest possible date, and no date lies before it.

I want a three-way answer and not only a yes or no. A screen or a check that refuses a fee usually has to say why, and too early is a different message from expired. So DateStatusOn returns a small FeeDateStatus enum, and IsInEffectOn is the short form for callers that only need the yes. The short form asks the long one, so the rule for a single day stands in one place.

The third question is about two fees. The header comment says a fee is found by case type, library type and add-on milestone, and the dates are not part of that, so two rows that follow each other in time are easy to picture. Whoever maintains them wants to know whether the periods collide. OverlapsDatesOf takes the later of the two effective dates and the earlier of the two last days, and the periods share a day when the first is not after the second. A period ending 30 June and one starting 1 July do not overlap; if the second starts on 30 June, they do.

Dates entered the wrong way round deserve a thought. With an effective date of 1 June and an expire date of 1 May, anything before June is NotYetEffective and anything from June on is Expired, so the fee is never in effect. The overlap test agrees: even against a fee with no dates at all, the later start is 1 June and the earlier end is 1 May, which gives false. Neither method throws for such a fee. Rejecting bad dates is a matter for validation, and I leave the setters alone.

These are methods and not properties, for a reason the class itself suggests. Its settable properties that are not stored, such as FeeCode, carry a NotPersisted attribute, which tells me the base class looks at properties when it stores a component. Methods that take a date stay out of that entirely, and two of the three questions need a date as an argument anyway. The helper for the last day is a private static method for the same reason, and because it has to serve both this fee and the other one.

I could instead normalise the dates in the setters, cutting the time and turning an unset expire date into a far future one. That would change what gets written back and what existing readers see, so I reject it. The two properties keep their plain accessors, and only the new methods interpret them. I also take the date as a parameter and do not read the clock, because a fee may be judged for a past or future day and because a fixed date is what makes the answer testable.

Whether the expire date is the last good day or the first bad one is a choice, since nothing in the present lines settles it. I take it as the last day in effect, which is how an expiry date is commonly understood, and I write that on the interface where a caller meets it. The same comments say that an unset date leaves its side open and that the time of day is ignored. The header comment and the class summary get a sentence each, so that the dates are no longer just mentioned in passing.

Putting the three methods on IFeeType is the point of the exercise, since callers hold the interface: the fee status check on a process state has a property of that type, and the case type exposes its fees as an IFeeTypeCollection. Both keep compiling, because no existing member changes its name or type. Any other class that implements IFeeType would have to gain the methods too. FeeType is probably the only one, but test doubles are worth a search before this goes in.

One assumption also needs checking outside this class: that a database null in either date column arrives as DateTime.MinValue. That is probably so, as it is the default of the property type. If the loading code used some other marker for a missing expire date, LastDay is the one method to adapt, and the callers would not notice.

Tests should pin down the boundaries: the day before the effective date, the effective date itself, the expire date late in the day, and the day after. Then an unset expire date, an unset effective date, and dates in reverse order, which must never give InEffect. For the overlap I would test adjacent periods, periods sharing exactly one day, one period inside another, and two open-ended ones, each asked from both sides, since the answer has to be the same whichever fee is asked.

@@ -3,7 +3,9 @@
  * and dates, with its links to inspection and review types held as child collections. Code,
  * description and class come from the library type rather than from stored columns. LoadByID finds
  * a fee by case type, library type and add-on milestone, resolving the milestone from its code
- * when no key is set. Delete removes the child links before the fee itself.
+ * when no key is set. Delete removes the child links before the fee itself. The effective and
+ * expire dates bound the period in which a fee is in effect; the fee tells where a date falls
+ * against that period and whether the period overlaps another fee's.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -11,6 +13,19 @@
     using Welririx.Core;
     using Welririx.Core.Business;
 
+    /// <summary>
+    /// Where a date falls against the effective and expire dates of a fee.
+    /// </summary>
+    public enum FeeDateStatus
+    {
+        /// <summary>The date is before the effective date.</summary>
+        NotYetEffective,
+        /// <summary>The date is within the period, first and last day included.</summary>
+        InEffect,
+        /// <summary>The date is after the expire date.</summary>
+        Expired
+    }
+
     public interface IFeeType : IComponent
     {
         int FeeTypeKey { get; set; }
@@ -24,7 +39,13 @@
         string FeeDescription { get; set; }
         ApplicationFeeType FeeClass { get; }
         FeeTypeUsedFor UsedFor { get; set; }
+        /// <summary>
+        /// First day the fee is in effect. Left unset, the fee has no start limit.
+        /// </summary>
         DateTime EffectiveDate { get; set; }
+        /// <summary>
+        /// Last day the fee is in effect. Left unset, the fee does not expire.
+        /// </summary>
         DateTime ExpireDate { get; set; }
         ICaseProcessState AddOnProcessState { get; set; }
         ICaseProcessState AdditionalDepositMilestone { get; set; }
@@ -37,16 +58,32 @@
 
         IFeeInspectionTypeLinkCollection InspectionTypes { get; }
         IFeeReviewTypeLinkCollection ReviewTypes { get; }
+
+        /// <summary>
+        /// Tells whether the date is before, within or after the fee's period. Only the day counts;
+        /// the time of day is ignored.
+        /// </summary>
+        FeeDateStatus DateStatusOn(DateTime date);
+        /// <summary>
+        /// True when the date is within the fee's period.
+        /// </summary>
+        bool IsInEffectOn(DateTime date);
+        /// <summary>
+        /// True when there is at least one day on which both fees are in effect.
+        /// </summary>
+        bool OverlapsDatesOf(IFeeType other);
     }
 
     /// <summary>
     /// A fee of a case type (or of one of its milestones): a fee library type with the case
-    /// type's own conditions and formulas. Code and description are the library type's.
+    /// type's own conditions and formulas. Code and description are the library type's; the
+    /// period in which the fee is in effect is its own.
     /// </summary>
     public class FeeType : Component, IFeeType
     {
         [ComponentKey] public int FeeTypeKey { get; set; }
         public FeeTypeUsedFor UsedFor { get; set; }
+        // Both dates are kept exactly as given; DateStatusOn and OverlapsDatesOf interpret them.
         public DateTime EffectiveDate { get; set; }
         public DateTime ExpireDate { get; set; }
 
@@ -74,6 +111,41 @@
         /// Read-only; the library type's class is cast to ApplicationFeeType.
         /// </summary>
         public ApplicationFeeType FeeClass { get { return (ApplicationFeeType)FeeLibraryType.FeeClass; } }
+
+        public FeeDateStatus DateStatusOn(DateTime date)
+        {
+            // An unset effective date is the smallest date, so no date comes before it. With an
+            // expire date before the effective date, no date is ever in effect.
+            if (date.Date < EffectiveDate.Date)
+                return FeeDateStatus.NotYetEffective;
+            return date.Date > LastDay(this) ? FeeDateStatus.Expired : FeeDateStatus.InEffect;
+        }
+
+        public bool IsInEffectOn(DateTime date)
+        {
+            return DateStatusOn(date) == FeeDateStatus.InEffect;
+        }
+
+        public bool OverlapsDatesOf(IFeeType other)
+        {
+            // The shared days run from the later start to the earlier end; there are none when
+            // that start is after that end.
+            DateTime ownFirst = EffectiveDate.Date;
+            DateTime otherFirst = other.EffectiveDate.Date;
+            DateTime ownLast = LastDay(this);
+            DateTime otherLast = LastDay(other);
+            DateTime first = ownFirst > otherFirst ? ownFirst : otherFirst;
+            DateTime last = ownLast < otherLast ? ownLast : otherLast;
+            return first <= last;
+        }
+
+        /// <summary>
+        /// The last day the fee is in effect; the largest date when no expire date is set.
+        /// </summary>
+        private static DateTime LastDay(IFeeType fee)
+        {
+            return fee.ExpireDate == DateTime.MinValue ? DateTime.MaxValue.Date : fee.ExpireDate.Date;
+        }
 
         /// <summary>
         /// Loads the fee of this case type for this library type on this add-on milestone (given
